The secondary menu's three social panels (Facebook invite, Facebook like and push notifications) are each built by their own near-identical method. Each one creates the named panel, adds its controller, sets the controller up and wires it, and the only real differences are the panel name, the controller type and one or two field assignments. Adding or adjusting a panel means copying that sequence again and keeping the copies in step. The panels should be built from one shared recipe, with only the per-panel setup written out. The panels, their order and their wiring should stay exactly as they are.

Today `Build` appends three panels to `secondary.panels` by calling `InvitePanel`, `LikePanel` and `PushPanel` in an array initializer. Each of those methods opens with `MenuScene.Panel(name, secondary)` and then calls `panel.gameObject.AddComponent<...>()` for its own controller type. It may then set a field or two, calls `Wire` on the controller and returns the panel. `InvitePanel` assigns `invite._panel = panel`. `LikePanel` does no setup at all. `PushPanel` calls `Private(push, "_panel", panel)` and `Private(push, "_menuPanel", menu)`. Out of roughly thirty lines, the part that actually differs between the three is a string, a type and at most two statements.

The duplication matters because the order of steps is the contract. The panel is created, the controller is added, its fields are filled, and only then is it wired. `Wire` probably relies on the controller's fields already being set, so a new panel copied by hand that wires too early would break quietly. Putting that order into one place makes it impossible to get wrong per panel.

I am going with a single generic builder that takes the panel name, the panel manager and an optional setup callback that receives the freshly added controller and its panel. It runs the steps in the existing order. I constrain the type parameter to `MonoBehaviour`. `AddComponent<T>` needs a `Component`, and every controller added here is a behaviour. `Wire` is already called with four unrelated controller types, so it probably accepts any behaviour or component, and the constraint keeps that call valid. The callback is a `System.Action<T, UIPanelController>` written fully qualified. A `using System;` would bring `System.Object` and `System.Random` alongside UnityEngine's, and that is an ambiguity the file does not need to invite.

The file itself suggests another route: keep the three named methods and have each one forward to the shared builder. That still leaves three declarations whose bodies would be one call each. It adds indirection without adding meaning. Instead, the call sites move into `Build`'s array initializer, where each entry reads as name, type and setup. The menu reference that `PushPanel` took as a parameter is now simply captured by its lambda. All three methods were private, so `MenuScene`'s single call, `MenuSocial.Build(main, secondary, menu)`, compiles and behaves as before.

Inside the push lambda, the controller parameter is typed as `PushNotificationPanelController`, because `T` is fixed by the explicit type argument. `Private` therefore receives exactly the same argument types as it does now. The invite lambda is an assignment expression, `(invite, panel) => invite._panel = panel`, which is valid as an `Action` body. The like panel passes `null`, and the builder skips the callback when it is null rather than requiring an empty lambda.

Order is the main edge case. C# evaluates array initializer elements left to right, so the invite panel is still created first, then the like panel, then the push panel, each through `MenuScene.Panel` in the same sequence as before. They are appended to `secondary.panels` by `Concat` in that same order, after whatever panels were already there. Index-based lookups into the secondary manager, which probably exist elsewhere in the menu, see the same layout.

Take the push panel as an example. Under the present lines, `PushPanel(secondary, menu)` creates "PushNotificationPanel", adds `PushNotificationPanelController`, sets `_panel` and `_menuPanel` through `Private`, calls `Wire` and returns the panel as the third new element. Under the new lines, the builder creates "PushNotificationPanel", adds the same controller and runs the lambda, which makes the same two `Private` calls with the same `menu`. It then calls `Wire` and returns the panel, again as the third element. The like panel goes from "FacebookLikePanel" plus `AddComponent` plus `Wire` to the same three steps with the setup skipped.

A test should build the menu and pin down several things. The secondary manager should gain exactly three panels, named "FBInvitePanel", "FacebookLikePanel" and "PushNotificationPanel", in that order. Each should carry its controller. The invite controller's `_panel` and the push controller's private `_panel` and `_menuPanel` should point at their own panel and at the menu. Wiring should happen after setup, which a test can check by inspecting a field that `Wire` fills from the controller's state.

@@ -22,7 +22,16 @@
 		// Back waits on the current panel's tweens, so each main panel carries its (empty) tween container.
 		foreach (UIPanelController panel in main.panels.Where(p => p.tweenContainer == null))
 			panel.tweenContainer = panel.gameObject.AddComponent<UITweenContainer>();
-		secondary.panels = secondary.panels.Concat(new[] { InvitePanel(secondary), LikePanel(secondary), PushPanel(secondary, menu) }).ToArray();
+		secondary.panels = secondary.panels.Concat(new[]
+		{
+			SocialPanel<FBFriendsRequestPanelController>("FBInvitePanel", secondary, (invite, panel) => invite._panel = panel),
+			SocialPanel<FacebookLikePanelController>("FacebookLikePanel", secondary, null),
+			SocialPanel<PushNotificationPanelController>("PushNotificationPanel", secondary, (push, panel) =>
+			{
+				Private(push, "_panel", panel);
+				Private(push, "_menuPanel", menu);
+			}),
+		}).ToArray();
 	}
 
 	static PadControllerClick Press(GameObject go, GameObject target, string function)
@@ -60,29 +69,14 @@
 		pad.AnalogClickToUP = ControllerAnalogClick.LEFT_STICK_UP;
 	}
 
-	static UIPanelController InvitePanel(UIPanelManager secondary)
+	// Each social panel is a new secondary panel whose controller is added, set up and only then wired.
+	static UIPanelController SocialPanel<T>(string name, UIPanelManager secondary, System.Action<T, UIPanelController> setup) where T : MonoBehaviour
 	{
-		UIPanelController panel = MenuScene.Panel("FBInvitePanel", secondary);
-		FBFriendsRequestPanelController invite = panel.gameObject.AddComponent<FBFriendsRequestPanelController>();
-		invite._panel = panel;
-		Wire(invite);
-		return panel;
-	}
-
-	static UIPanelController LikePanel(UIPanelManager secondary)
-	{
-		UIPanelController panel = MenuScene.Panel("FacebookLikePanel", secondary);
-		Wire(panel.gameObject.AddComponent<FacebookLikePanelController>());
-		return panel;
-	}
-
-	static UIPanelController PushPanel(UIPanelManager secondary, MenuInitPanel menu)
-	{
-		UIPanelController panel = MenuScene.Panel("PushNotificationPanel", secondary);
-		PushNotificationPanelController push = panel.gameObject.AddComponent<PushNotificationPanelController>();
-		Private(push, "_panel", panel);
-		Private(push, "_menuPanel", menu);
-		Wire(push);
+		UIPanelController panel = MenuScene.Panel(name, secondary);
+		T controller = panel.gameObject.AddComponent<T>();
+		if (setup != null)
+			setup(controller, panel);
+		Wire(controller);
 		return panel;
 	}
 }
